The usage summary card labels its chart from the model-grouped series alone. If the channel-grouped series covers different buckets, channel lines are shown under the wrong labels and nothing records it. Leave a diagnostic trace saying where and how the two disagree, without changing what renders.

The chart takes its bucket labels from `models.BucketLabels` only, and hover indices refer to those model buckets. The channel side is merely bounds-checked on its own, which protects against reading past the end but not against reading the wrong bucket. The two sets of labels come from two separate datasets, so nothing at this point guarantees that they agree. When they do not, a channel value at index i is presented under the model's start at index i, and the result looks perfectly normal.

I want the disagreement to be visible in the debug log and nothing more. Realigning the channel values by start, or failing the render, would change what users see on the strength of a condition nobody has measured yet. Comparing only the counts would be cheaper, but two lists of equal length can still be shifted by a day, and that is the most misleading case. So I compare the starts in order, and when they differ I report the first differing index, both counts and both starts at that index. The natural spot is right where the model labels are copied, since both dimensions are already built there. One message per render is enough; logging from the hover path would repeat it on pointer movement.

Take model starts 2024-05-01, 2024-05-02, 2024-05-03 and channel starts 2024-05-02, 2024-05-03. At present index 0 pairs the label 2024-05-01 with the channel value for 2024-05-02, silently. With the check, the same pairing remains, but the log says the buckets differ from index 0, 3 vs 2 bucket(s), start 2024-05-01 vs 2024-05-02. If both lists hold the same three starts, nothing is logged.

When one list is a prefix of the other, the first difference lies at the end of the shorter one, which has no start there, so the message says "none" for that side. An empty list against a filled one is reported the same way at index 0, while two empty lists count as equal. A test should pin down those cases plus the equal-length shifted one, and confirm that `BucketCount` still follows the model labels, because the view checks its bucket index against it.

@@ -490,6 +490,8 @@
             // Channel arrays are bounds-checked on their own wherever they are read.
             _bucketStarts.Clear();
             _bucketStarts.AddRange(models.BucketLabels);
+            // Diagnostic only: a mismatch is logged and the chart still renders as is.
+            LogBucketMismatch(models.BucketLabels, channels.BucketLabels);
             // Must run after both dimensions are built, because it reads their legends and series.
             StoreHoverLookups(models, channels);
 
@@ -516,6 +518,24 @@
             // Reapplies the highlight onto the new series objects. After HideHoverBubble has run,
             // this clears the highlight.
             NotifyHighlightChanged();
+        }
+
+        /// <summary>
+        /// Logs the first position where the model and channel bucket starts differ. Channel values
+        /// from that index on may be shown under the wrong bucket label.
+        /// </summary>
+        private static void LogBucketMismatch(List<string> modelStarts, List<string> channelStarts)
+        {
+            if (modelStarts.SequenceEqual(channelStarts)) return;
+            int shared = Math.Min(modelStarts.Count, channelStarts.Count);
+            int index = 0;
+            while (index < shared && modelStarts[index] == channelStarts[index]) index++;
+            // The shorter list has no start at the index when it is a prefix of the longer one.
+            string modelStart = modelStarts.ElementAtOrDefault(index) ?? "none";
+            string channelStart = channelStarts.ElementAtOrDefault(index) ?? "none";
+            DebugLog.Log(
+                $"Model and channel timeseries buckets differ from index {index}: {modelStarts.Count} vs {channelStarts.Count} bucket(s), start {modelStart} vs {channelStart}.",
+                LogSource, LogCategory);
         }
 
         // ---- Hover selection ----
